A text header always shows its column's header text exactly as it comes. The header definition has no say in it, so a grid that wants upper-case titles, or short titles over narrow columns, has to alter the column's own header text. Let a text header definition choose upper or lower case and cap the number of characters displayed, ending a shortened title with an ellipsis that counts towards the cap. A negative cap should be rejected. Settings apply when the header is next bound. Without them, headers must look as they do today, and the column's header text is never modified.

When a header cell is bound, OnDataBindOverride finds the containing column and assigns col.ActualHeaderText straight to header.TextValue, then copies that into header.RenderValue. Nothing between the column and the cell model can influence what is displayed. The definition already has presentation choices of its own, since its constructor picks Left and Center alignment, but the text is outside its reach. Anyone who wants upper-case or shorter titles has to change the column's header text, which mixes a display decision into the column's own data.

The natural place to fix this is the point where the text enters the cell model. I want two settings on TextHeader: TextCasing, backed by a small enum with None, Upper and Lower, and MaxTextLength, an integer where zero means no limit. A single private method, GetDisplayText, turns the column's text into the displayed text, and the binding code calls it once. The column is only read, so its header text stays as the application set it.

I considered leaving TextValue as the full text and putting the altered text only in RenderValue. The existing comment argues against that: the render value mirrors the header text and both have to be set together. I can't tell from the binding code which of the two a given cell view draws, and splitting them could give a header that looks right in one place and wrong in another. So TextValue receives the displayed text and RenderValue keeps copying it. The comment needs rewording, because the pair now depends on the display settings as well as on the header text.

Defaults matter most for compatibility. Column creates its header with new TextHeader() and passes nothing, so a fresh instance has to behave as it does now. None is the first enum member and the backing integer starts at zero, so a default instance changes no casing and applies no limit, and GetDisplayText hands back the same string. The constructor needs no extra code for that. A null or empty header text is also returned untouched at the top of the method, so a column without a title still yields the same value in the model rather than failing on a casing call.

Take a column titled "Quarterly Revenue", which is 17 characters. Today both TextValue and RenderValue become "Quarterly Revenue", whatever the definition would prefer. With the new code and default settings the result is identical. With TextCasing set to Upper and MaxTextLength set to 11, the text first becomes "QUARTERLY REVENUE". It is longer than 11, so ten characters are kept to leave room for the ellipsis. Those ten end in a space, which is trimmed, and the cell shows "QUARTERLY…", ten characters in all. A title such as "Region" with a limit of 6 is not longer than the limit and comes through whole.

Counting the ellipsis within the limit is deliberate. If it were added on top, a limit of 11 could produce 12 characters, which is a surprising meaning for a maximum. I use the single ellipsis character rather than three dots, so the smallest useful limit, 1, still works: no characters are kept and the header shows only the ellipsis. Trimming trailing white space before it avoids a gap between the last word and the ellipsis, at the cost of a result that can be slightly shorter than the limit.

A plain cut by character index can also land in the middle of a surrogate pair, for instance in a title containing an emoji, and leave a broken glyph in front of the ellipsis. The method checks whether the last kept character is a high surrogate and drops it if so. It does not try to respect every combining sequence; that would need text-element enumeration, which seems more than a column title calls for. Casing uses the current culture, because this is text shown to a user and not a key, so a Turkish user gets Turkish casing rules.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in whatever computes it, so the setter throws an ArgumentOutOfRangeException. I write it with its namespace, which saves an import for a single use.

The settings are read during binding and their setters do not trigger a refresh. A definition configured before the grid binds its headers behaves as expected; one altered later shows the result the next time the cell is bound. Raising a refresh would need a notification path from the header to the grid, which probably exists in the base type but would have to be checked first, so I state the timing in the property comments. It is also worth checking whether anything reads TextValue from a header cell expecting the untouched column title.

Tests should pin down that a default TextHeader gives TextValue and RenderValue equal to the column's header text, including null and empty. They should cover both casings, a text exactly at the limit, one just over it, a limit of 1, a cut falling on a space and a cut inside a surrogate pair. They should also assert that a negative limit throws, that both model values agree in every case, and that the column's header text is unchanged after binding.

@@ -1,8 +1,23 @@
 
 namespace Infragistics.Controls.Grid.Implementation
 {
+	/// <summary>
+	/// The casing a text header applies to the text it displays.
+	/// </summary>
+	internal enum TextHeaderCasing
+	{
+		None,
+		Upper,
+		Lower
+	}
+
 	internal class TextHeader : Header
 	{
+		// A single character, so that even a limit of 1 leaves room for it.
+		private const string Ellipsis = "\u2026";
+
+		private int _maxTextLength;
+
 		#region Constructor
 
 		public TextHeader()
@@ -12,6 +27,32 @@
             this.ActualVerticalAlignment = CellContentVerticalAlignment.Center;			
 		}
 		#endregion //Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the casing of the displayed text. Applied when the header is next bound.
+		/// </summary>
+		public TextHeaderCasing TextCasing { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters displayed, including the ellipsis that ends
+		/// a shortened text. Zero means no limit. Applied when the header is next bound.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get { return _maxTextLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				_maxTextLength = value;
+			}
+		}
+
+		#endregion //Properties
 
 		#region Overrides
 		
@@ -60,7 +101,8 @@
 		#region OnDataBindOverride
 
 		/// <summary>
-		/// Called when [data bind override].
+		/// Called when [data bind override]. The column's header text is passed to the cell model
+		/// with the casing and length limit of this definition applied.
 		/// </summary>
 		/// <param name="cellModel">The cell model.</param>
 		/// <param name="grid">The grid.</param>
@@ -72,9 +114,9 @@
 			TextHeaderCellModel header = (TextHeaderCellModel)cellModel;
 			// Assumes the path always falls within a column; a null result here would throw.
 			Column col = grid.GetContainingColumn(cellModel.Path);
-			header.TextValue = col.ActualHeaderText;
-			// The render value mirrors the header text, so both must be set together when the
-			// header text changes.
+			header.TextValue = this.GetDisplayText(col.ActualHeaderText);
+			// The render value mirrors the displayed text, so both must be set together when the
+			// header text or the display settings of this definition change.
 			header.RenderValue = header.TextValue;
 			header.SortDirection = col.SortDirection;
 			header.IsFilterUIVisible = col.IsFilteringEnabled && grid.IsFilterUIEnabled;
@@ -85,5 +127,45 @@
 		#endregion // OnDataBindOverride
 
 		#endregion // Overrides
+
+		#region GetDisplayText
+
+		/// <summary>
+		/// Applies the casing and the length limit of this definition to a header text.
+		/// </summary>
+		/// <param name="text">The header text of the column</param>
+		/// <returns>The text to display</returns>
+		private string GetDisplayText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// The text is shown to the user, so the casing follows the current culture.
+			if (this.TextCasing == TextHeaderCasing.Upper)
+			{
+				text = text.ToUpper();
+			}
+			else if (this.TextCasing == TextHeaderCasing.Lower)
+			{
+				text = text.ToLower();
+			}
+
+			if (_maxTextLength == 0 || text.Length <= _maxTextLength)
+			{
+				return text;
+			}
+
+			int kept = _maxTextLength - Ellipsis.Length;
+			// Do not leave half of a surrogate pair in front of the ellipsis.
+			if (kept > 0 && char.IsHighSurrogate(text[kept - 1]))
+			{
+				kept--;
+			}
+			return text.Substring(0, kept).TrimEnd() + Ellipsis;
+		}
+
+		#endregion // GetDisplayText
 	}
 }
